The mission tests check crosshairs only loosely. After the first missile hits, they count one remaining crosshair but never check that it sits on Target B. After re-locking, nothing confirms that both crosshairs return. No test checks that a crosshair stays on a target that moves while locked. The result panel's Next button is checked only on level 10, where it must be hidden. No test shows that earlier levels keep it, after a win or after a loss. These checks are wanted so that the missile mission and the result screen rules are pinned down from both sides.

The file drives levels by command and reads state back through `Run`, `Line`, `Count` and `Host`. For the missile mission, the lock is checked in one place. `MissilesDestroyBothTargetsForTheWin` compares the pixel insets of every `Cross Hair(Clone)` with `Inset("Target A")` and `Inset("Target B")`. It builds those insets inline with `Host.FindAll(...).Select(c => "pixelInset=" + c.GetComponent<GUITexture>().pixelInset)`. Every later crosshair check uses coarser tools: `Assert.Empty` when range is lost and `Assert.Single` after the first hit. The comment before that hit says "only Target B keeps a crosshair", but the assertion only counts. If the wrong crosshair were removed, the count would still be one and the test would pass.

The same gap shows after re-locking. The `fired` step moves the player back to z 50 and waits 0.1. It then clicks Target A and fires. Nothing confirms that the crosshairs came back or that they came back in target order. The step only looks at the ammo image and the missile's rigidbody. A regression where the second lock placed crosshairs wrongly, or not at all, would pass straight through to the firing checks.

No test at all moves a target while it is locked. `GuidedMissileHitsAMovingTarget` moves Target A along x with "move Target A ... 2 100". That test only cares that the missile arrives. A crosshair placed once at lock time and never updated would pass every current check, because the player and targets never move between the lock and the inset comparison.

The result screen has a similar one-sided check. `LevelTenResultHidesNext` asserts "Next inactive" after a level 10 loss. That rule means something only if the button is visible elsewhere. `WinShowsOneResultAndUnlocksTheNextLevel` already runs "show Result Panel" after "wait 0.3". It reads only the `RawImage` line out of that output and discards the rest. `FiringNeedsALockAndStopsAfterTwoMissiles` ends in a level 2 loss but shows only "Result Content". The show output of Result Panel is where the level 10 test finds the Next line, so that is where the contrast belongs.

My first step is a small helper next to `Inset`, called `Crosses()`. It returns the crosshair insets as a string array, in the order `Host.FindAll` yields them. It uses the same "pixelInset=" prefix, so each entry compares directly with what `Inset` builds. The `locked` check becomes `Assert.Equal(new[] { Inset("Target A"), Inset("Target B") }, Crosses())`. That is the same comparison as today with the projection written once. The `Assert.Empty(Host.FindAll(...))` after losing range already says everything it can, so I leave it alone.

Building the projection inline again at each new site was the obvious alternative, because the code already does it that way once. But I need the crosshair text in four or more places. Repeating the `GetComponent<GUITexture>().pixelInset` chain each time would leave the string format in several copies. If it drifted from `Inset`, comparisons would fail for formatting reasons rather than for behaviour. Returning an array rather than the lazy sequence also lets the new test index crosshairs by position and compare snapshots taken at different times.

With the helper in place, the re-lock gets its own check in the `fired` step. At that moment Target A has been clicked and Missile#1 has just spawned, but nothing has been hit. Both crosshairs should be back, on Target A and Target B in that order. After the hit I keep `Assert.Single` and add `Assert.Equal(new[] { Inset("Target B") }, Crosses())`. That turns the comment's claim into an assertion. The inset is computed from the main camera at call time. The `hit` step has just run "wait 2" with time running at 0.3 and the destruction camera showing. `Inset` always uses `Camera.main`, and the crosshairs are probably placed through the same camera, so the comparison stays consistent.

For tracking, I add a test called `CrosshairsFollowLockedTargets`. It starts level 2, locks with "move Player 0 1 50" and "wait 0.1", and snapshots `Crosses()`. It then walks Target A from x -9 to 0 in whole steps at y 2, z 100, the same height and depth the guided-missile test uses. It waits 0.1 after each move, which matches the settle time the other lock checks already use. At every step the first crosshair must equal `Inset("Target A")` at the target's new place. At the end, the first inset must differ from the snapshot, which proves the target really moved on screen. The second inset must still equal both the snapshot and `Inset("Target B")`. I build the coordinate with `ToString(CultureInfo.InvariantCulture)`, as the guided test does, so a comma locale cannot break the command. Target A's exact starting x does not matter here, because every comparison is against a fresh projection.

For the result screen, the win test keeps the "show Result Panel" output in a local named `panel`. It still checks the `RawImage(texture=800x480)` line through `Line(panel, "Result Panel")`, exactly as before, and additionally asserts "Next active". For the loss case, I append "show Result Panel" to the final `Run` of the firing test and assert "Next active" there too. Level 2 then pins the loss side and level 1 the win side, against level 10's "Next inactive".

Appending that show command needs care. The firing test asserts `Count(both, "Left over Targets=")` equals 1, along with `DoesNotContain` for "Game Win" and "Exception". Show commands print hierarchy state rather than firing events, so an extra show should not add a leftover count line. It probably cannot add "Game Win" either, but this still has to be checked against how show prints components. The only assertion I add beyond the comment is the `Contains` for "Next active".

Here are two concrete cases. For the locked case at level 2 with the player at z 50, suppose Target A projects to screen point (400, 240). `Inset` gives "pixelInset=(x:350.00, y:190.00, width:100.00, height:100.00)". Today that string is compared with an inline projection of the first crosshair. With the helper, it is compared with `Crosses()[0]`, which is built the same way, so the result does not change. After the first hit, suppose the crosshair on Target A were wrongly kept and the one on Target B dropped. Today `Assert.Single` passes because one crosshair is left. The new `Assert.Equal` fails because the remaining entry is Target A's inset, not Target B's.

For tracking, take step i equals 5, which moves Target A to x -5. A crosshair frozen at lock time would still report the inset from the snapshot. `Inset("Target A")` now projects a point further right on screen, so the equality fails at the first step where the projection changes. A crosshair that follows the target passes every step. The final `NotEqual` against the snapshot catches the degenerate case where the moves did nothing.

Several comments need to follow. The comment before the re-lock gains a sentence that both crosshairs return, in target order. The win test's comment about the 800x480 shot now also says the Next button stays visible. The firing test's closing comment notes that below level 10 the loss keeps Next. `LevelTenResultHidesNext` keeps its wording, because it stays true and now has a counterpart. No check is loosened, and none of the existing assertion strings change.

@@ -23,6 +23,15 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(Host.Find(target).transform.position);
 		return string.Format("pixelInset=(x:{0:F2}, y:{1:F2}, width:100.00, height:100.00)", p.x - 50, p.y - 50);
+	}
+
+	/// <summary>
+	/// Lists the pixel insets of every lock crosshair, in the order Host.FindAll returns them, in
+	/// the same text that Inset builds, so a crosshair compares directly with its target.
+	/// </summary>
+	static string[] Crosses()
+	{
+		return Host.FindAll("Cross Hair(Clone)").Select(c => "pixelInset=" + c.GetComponent<GUITexture>().pixelInset).ToArray();
 	}
 
 	[Fact]
@@ -83,16 +92,18 @@
 		// target order.
 		string locked = Run("move Player 0 1 50", "wait 0.1", "show Enemy Multi-Targeting System");
 		Assert.Contains("oneShot=Lock)", locked);
-		Assert.Equal(new[] { Inset("Target A"), Inset("Target B") }, Host.FindAll("Cross Hair(Clone)").Select(c => "pixelInset=" + c.GetComponent<GUITexture>().pixelInset));
+		Assert.Equal(new[] { Inset("Target A"), Inset("Target B") }, Crosses());
 		// Leaving range plays the unlock sound and removes every crosshair.
 		string lost = Run("move Player 0 1 0", "wait 0.1", "show Enemy Multi-Targeting System");
 		Assert.Contains("oneShot=Unlock)", lost);
 		Assert.Empty(Host.FindAll("Cross Hair(Clone)"));
 		// After locking again, selecting Target A and firing spawns Missile#1 with a rigidbody,
-		// and the ammo image drops to one.
+		// and the ammo image drops to one. Until the missile hits, both crosshairs are back on
+		// their targets, in target order.
 		string fired = Run("move Player 0 1 50", "wait 0.1", "click Target A", "press Gamemanager _fireMissile", "show Missiles", "show Missile#1");
 		Assert.Contains("RawImage(texture=One Missile)", fired);
 		Assert.Contains("| Rigidbody(", Line(fired, "Missile#1"));
+		Assert.Equal(new[] { Inset("Target A"), Inset("Target B") }, Crosses());
 		// Within two seconds the missile has hit. It is gone, time runs at 0.3, the destruction
 		// camera shows, debris starts with zero x velocity and only Target B keeps a crosshair.
 		string hit = Run("wait 2", "prefs", "show Target A");
@@ -101,6 +112,7 @@
 		Assert.Contains("Destruction Camera active", hit);
 		Assert.Contains("velocity=(0.00, ", Line(hit, "Debris 1"));
 		Assert.Single(Host.FindAll("Cross Hair(Clone)"));
+		Assert.Equal(new[] { Inset("Target B") }, Crosses());
 		// Six seconds later time is back to 1 and the main camera fills the screen again.
 		string viewed = Run("wait 6", "prefs", "show Target A", "show Main Camera");
 		Assert.Contains("timeScale=1", viewed);
@@ -129,12 +141,14 @@
 		Assert.Contains("RawImage(texture=No Missile)", third);
 		Assert.DoesNotContain("Exception", third);
 		// Both missiles went to Target A, so moving the player to (-10, 1, 100) and waiting ends
-		// in a loss. Exactly one leftover count is printed, and no win.
-		string both = Run("wait 2", "move Player -10 1 100", "wait 12", "show Result Content");
+		// in a loss. Exactly one leftover count is printed, and no win. Below level 10 the loss
+		// keeps the Next button.
+		string both = Run("wait 2", "move Player -10 1 100", "wait 12", "show Result Content", "show Result Panel");
 		Assert.Equal(1, Count(both, "Left over Targets="));
 		Assert.DoesNotContain("Game Win", both);
 		Assert.DoesNotContain("Exception", both);
 		Assert.Contains("Lose active", both);
+		Assert.Contains("Next active", both);
 	}
 
 	[Fact]
@@ -147,6 +161,24 @@
 		for (int i = 1; i <= 150; i++)
 			Run("move Target A " + (-10 + i * 0.1f).ToString(CultureInfo.InvariantCulture) + " 2 100", "wait 0.0167");
 		Assert.Contains("Destruction Camera active", Run("show Target A"));
+	}
+
+	[Fact]
+	public void CrosshairsFollowLockedTargets()
+	{
+		StartLevel(2);
+		Run("move Player 0 1 50", "wait 0.1");
+		string[] before = Crosses();
+		// Target A moves from x -9 to 0 in steps of one unit. After each step its crosshair is
+		// centred on it again, while Target B's crosshair keeps its place.
+		for (int i = 1; i <= 10; i++)
+		{
+			Run("move Target A " + (-10 + i).ToString(CultureInfo.InvariantCulture) + " 2 100", "wait 0.1");
+			Assert.Equal(Inset("Target A"), Crosses()[0]);
+		}
+		Assert.NotEqual(before[0], Crosses()[0]);
+		Assert.Equal(before[1], Crosses()[1]);
+		Assert.Equal(Inset("Target B"), Crosses()[1]);
 	}
 
 	[Fact]
@@ -164,8 +196,11 @@
 		Assert.Contains("Player inactive", result);
 		Assert.Contains("Main Camera inactive", result);
 		Assert.Contains("Unlock Levels=2", result);
-		// After another 0.3 seconds the result panel shows the 800x480 shot.
-		Assert.Contains("RawImage(texture=800x480)", Line(Run("wait 0.3", "show Result Panel"), "Result Panel"));
+		// After another 0.3 seconds the result panel shows the 800x480 shot, and below level 10
+		// the Next button stays visible.
+		string panel = Run("wait 0.3", "show Result Panel");
+		Assert.Contains("RawImage(texture=800x480)", Line(panel, "Result Panel"));
+		Assert.Contains("Next active", panel);
 		// Evaluating status 1 again must neither turn the result into a loss nor throw.
 		string again = Run("press Gamemanager GameStatusEvaluater 1", "show Result Content");
 		Assert.Contains("Lose inactive", again);
